When the obsolete startup command cannot be taken out automatically, the user is only told to delete "that line" from Rhino's command lists. The message does not say which line is meant, how it is written there, or whether there is more than one. In a long startup list that leaves the user searching.

Whenever we ask for manual removal, follow the request with the position and text of every startup line that has to go, in the user's language. The existing messages, and when each one appears, should stay as they are.

There are three situations in which Remove gives up and asks the user to act. Either b_complexSyntax is true, or the platform is not Windows, or b_given comes out false after the setting is re-read. In all three the only output is the text registered under "Remove manually", which in English ends by asking the user to delete that line from Options > General > Command Lists. It is a fixed sentence with no detail about the list it refers to.

That is weakest exactly where it is needed most. The b_complexSyntax branch is taken when more than one other command remains, or when a remaining one contains a quote, so these are the users with the fuller lists. The singular "that line" also misleads if the command was entered twice: someone deletes the first occurrence, believes the job is done, and probably gets the same message at the next start.

The code already has what it needs to be specific. The list is split into lines, and IsObsolete decides per line whether it names the command. So I can walk the same lines with the same test and print each match with its number. Reusing IsObsolete matters: what the user is told to delete is then precisely what the automatic path would have dropped, and the two cannot drift apart.

I considered putting the line text into the existing "Remove manually" message instead. That would mean rewording every translation, and a single placeholder handles several matches badly. A separate short message, printed once per match beneath the existing one, leaves the current wording alone and copes with any number of lines. It does need its own translations, and I register it for the same languages as its neighbours so the follow-up does not suddenly appear in English.

All three situations go through one helper, WriteManualRemoval, which prints the request and then the matches. The difference between them is which lines to pass. In the b_complexSyntax branch nothing has been written, so v_lines, the list as it was read, is right. After the scripted attempt on Windows the re-read value s_after is the better source, because it shows what is really in the setting at that point.

Off Windows the choice is less obvious. The setting is written directly just before the message, so a re-read would probably show no matches and the user would get the bare request again. The code still asks for manual removal there, which suggests the direct write is not trusted to be enough. I therefore pass v_lines, the list from before the write, so the user knows what to look for if the line is still in the options page. Whether that message should appear at all off Windows is a separate question, and I leave it alone.

Take a stored list of three lines: _Grid, the obsolete command, and _Zoom. Two commands remain, so v_commands.Count is 2 and b_complexSyntax is true. Today the output is the single request. With the new lines the same request comes first, followed by an indented "Line 2 to delete:" and the entry as written. If a fourth line repeats the obsolete command, a second follow-up names line 4, where today nothing hints at it.

On Windows, suppose the scripted attempt changes nothing and s_after still holds only the obsolete line. b_given is false, and the output becomes the request plus line 1. If s_after is instead the bare two-quote text, b_given is false as well but no line matches, so only the request is printed, as now. Inventing a line to blame in that case would be wrong. When b_given is true, the "Removed" text is printed alone, also as now.

Two details need care. Blank lines have to be counted, otherwise the number would not agree with the position in the stored list; I number over the unfiltered lines and start at 1. And a startup line may itself contain braces. It goes into string.Format as an argument, never as part of the format, so it comes out literally. I trim it only for display. Each translation must carry both placeholders, since a missing one would silently lose the number or the text.

A test should pin the three-line example to number 2, a duplicate to two follow-ups in list order, and a blank first line to a number that still counts it. It should also check that the two-quote case yields the request alone, and that every language formats with both values present. The plugin only looks at the boolean from TryRemove, so nothing changes for it. The description at the top of the file and the comment about several commands both say only that a message is printed, so I bring them in line.

@@ -4,7 +4,8 @@
  * Remove reads Options > General > StartupCommands and drops the lines naming that command. When
  * one plain command or nothing remains, it writes that, through the scripted _-Options command on
  * Windows and directly elsewhere, then re-reads the setting to check; otherwise it asks the user
- * to edit the list.
+ * to edit the list. Each such request is followed by the number and text of every line that still
+ * has to be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,12 @@
             List<string> v_commands = v_kept.Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
             // The replacement is passed as one quoted argument, so only a single remaining command
             // without '"' is written; several commands or any quote only print the manual-removal
-            // message.
+            // message and the lines it is about.
             bool b_complexSyntax = v_commands.Count > 1 || v_commands.Any(line => line.Contains('"'));
 
             if (b_complexSyntax)
             {
-                RhinoApp.WriteLine(L.STR("Remove manually"));
+                WriteManualRemoval(v_lines);
                 return;
             }
 
@@ -85,7 +86,9 @@
             if (!HostUtils.RunningOnWindows)
             {
                 v_options.SetString("StartupCommands", s_replacement);
-                RhinoApp.WriteLine(L.STR("Remove manually"));
+                // v_lines is the list from before the write, so the user still learns which lines
+                // to look for.
+                WriteManualRemoval(v_lines);
                 return;
             }
 
@@ -100,7 +103,28 @@
             // Success needs no matching line in the re-read value and a value other than the bare
             // two-quote text "", which would mean the empty argument was stored literally.
             bool b_given = !SplitLines(s_after).Any(IsObsolete) && s_after.Trim() != "\"\"";
-            RhinoApp.WriteLine(b_given ? L.STR("Removed") : L.STR("Remove manually"));
+            if (b_given)
+                RhinoApp.WriteLine(L.STR("Removed"));
+            else
+                WriteManualRemoval(SplitLines(s_after));
+        }
+
+        /// <summary>
+        /// Asks the user to edit the list, then names every obsolete line found in v_lines.
+        /// </summary>
+        private static void WriteManualRemoval(List<string> v_lines)
+        {
+            RhinoApp.WriteLine(L.STR("Remove manually"));
+
+            // Blank lines are counted too, so the number is the line's position in the stored list.
+            for (int n_index = 0; n_index < v_lines.Count; n_index++)
+            {
+                if (!IsObsolete(v_lines[n_index]))
+                    continue;
+
+                string s_entry = string.Format(L.STR("Line to delete"), n_index + 1, v_lines[n_index].Trim());
+                RhinoApp.WriteLine("  " + s_entry);
+            }
         }
 
         private static PersistentSettings GetGeneralSettings()
@@ -165,6 +189,25 @@
                 ("ru-RU", "galvaVex: 'galvaVexHello' удалена из команд запуска (Options > General > Command Lists). Она больше не нужна."),
             });
 
+            // {0} is the line number, counted from 1, and {1} the text of the line.
+            L.RegSTR("Line to delete", new[]
+            {
+                ("en-US", "Line {0} to delete: {1}"),
+                ("ko-KR", "지울 줄 {0}: {1}"),
+                ("ja-JP", "削除する行 {0}: {1}"),
+                ("zh-CN", "要删除的第 {0} 行: {1}"),
+                ("zh-TW", "要刪除的第 {0} 行: {1}"),
+                ("fr-FR", "Ligne {0} à supprimer : {1}"),
+                ("de-DE", "Zu löschende Zeile {0}: {1}"),
+                ("it-IT", "Riga {0} da eliminare: {1}"),
+                ("es-ES", "Línea {0} que debe eliminar: {1}"),
+                ("cs-CZ", "Řádek {0} ke smazání: {1}"),
+                ("pl-PL", "Wiersz {0} do usunięcia: {1}"),
+                ("pt-PT", "Linha {0} a eliminar: {1}"),
+                ("pt-BR", "Linha {0} a eliminar: {1}"),
+                ("ru-RU", "Строка {0} для удаления: {1}"),
+            });
+
             L.RegSTR("Remove manually", new[]
             {
                 ("en-US", "galvaVex: 'galvaVexHello' is no longer needed. Please delete that line from Options > General > Command Lists."),
